SetWdmModeResponse documents itself as a reply with no payload of its own, yet it spells out its own constructor, packing, unpacking and length handling. None of that does anything beyond what the base class already does, so a reader has to check each member for a special case that does not exist. The comment on ToGetRequest also speaks of information contained in the message, when there is none.

The class should show only what is particular to this reply, and its comments should be accurate. Bytes on the wire, reported length, construction and the results of Clone and ToGetRequest must stay as they are.

I start from what the class claims about itself. Its summary says that it reuses the get-request base class and carries no payload of its own. The body then declares Pack, Unpack and GetByteLength, which suggests the opposite: an override normally means that a type does something different from its parent. Here each one only hands over to the base, so the code and the summary pull in different directions.

I find no wrong result in these members, and I do not want to present this as a behavioural fault. Pack passes its writer to base.Pack, Unpack passes its reader to base.Unpack, and GetByteLength stores the base result in a local and returns it. The constructor calls base() and has an empty body. The weakness is that the code misleads, and that anyone changing the wire handling has one more layer to rule out.

The simplest cure is to let inheritance do the work. All three methods are overrides that call their base versions, so the base versions exist, are virtual and have bodies. Without the overrides, a call on a SetWdmModeResponse lands directly on the implementation it reaches today through one extra hop. The class lists IMessageResponse again in its declaration, but inherited public methods satisfy an interface just as well as methods declared locally, so that mapping still holds.

The constructor follows the same reasoning. A non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor, which is what the explicit version does. The request class and the get request both create this reply with new SetWdmModeResponse(), and the descriptor passes its type along, probably so that the framework can create instances by reflection. Both routes need a public constructor without parameters, and both still have one.

I consider the other direction too: keeping the overrides and making them truly empty, with a length of zero, so that the reply no longer depends on a request base class for its layout. That would match the summary even more literally. But it would fix the wire format in this class on the strength of a comment, and if the base writes anything at all, the bytes would change. Message layout is shared with a device, so I leave it to the code that decides it now.

Two concrete calls show that nothing moves. If base.GetByteLength() returns 0, the present override puts 0 in length and returns 0; with the inherited method the caller gets 0 directly. If the base returned 4, both would give 4. Likewise, Pack on a fresh reply given some BinaryWriter writes exactly what base.Pack writes to that same writer, before and after, and an exception thrown inside the base reaches the caller in both cases.

Clone and ToGetRequest are different, because they do belong to this class: they decide which type comes back. They stay, with the same signatures and the same fresh instance on every call. Each one names a local only to return it on the next line, which looks like a place where fields used to be copied, so I return the new object directly. The comments saying that there is nothing to copy remain, since they explain why the body is so short.

The comment on ToGetRequest needs a real correction. It promises a request corresponding to the information contained in this message, while the comment inside the method says that the get request has no fields and that a new instance is equivalent. I make the summary say that there is nothing to pass on. System.IO is imported for BinaryWriter and BinaryReader, which appear only in the Pack and Unpack signatures, so that import goes as well.

The one risk in relying on inheritance is a later one. If the reply ever gains a field, someone has to override the byte handling here and also remember that Clone and ToGetRequest copy nothing. The overrides as they stand do not warn about that. I therefore add a remark to the class documentation that says so, which also tells the next reader that the missing overrides are deliberate.

A test for this should compare behaviour and not structure. It can create a reply, pack it into a memory stream and check that the number of bytes written equals GetByteLength(), then unpack a second reply from the same bytes without an error. It should also check that Clone returns a separate SetWdmModeResponse, that ToGetRequest returns a GetWdmModeRequest, and that Activator.CreateInstance still succeeds on the type. Those checks should hold equally on the present code, which is exactly the property I want to keep.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 
@@ -10,16 +9,13 @@
     /// The reply to SetWdmModeRequest. It reuses the get-request base class and carries no payload
     /// of its own.
     /// </summary>
+    /// <remarks>
+    /// Pack, Unpack and GetByteLength are inherited unchanged. Override them here only if the reply
+    /// gains fields of its own, and revisit Clone and ToGetRequest at the same time, since both
+    /// build a new instance and copy nothing.
+    /// </remarks>
     public class SetWdmModeResponse : GetWdmModeRequestBase, IMessageResponse, IEquatable<SetWdmModeResponse>
     {
-        #region Constructor
-
-        public SetWdmModeResponse()
-            :base()
-        {
-        }
-        #endregion
-
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID
@@ -46,31 +42,12 @@
         }
         #endregion
 
-        #region Byte Handling
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
-        }
-        #endregion
-
         #region ICloneable Members
       
         public SetWdmModeResponse Clone()
         {
             // There is no state to copy.
-            SetWdmModeResponse retval = new SetWdmModeResponse();
-            return retval;
+            return new SetWdmModeResponse();
         }
         object ICloneable.Clone()
         {
@@ -81,14 +58,13 @@
         #region Message Structure Members
 
         /// <summary>
-        /// Generates and returns a new GetWdmModeRequest corresponding the information contained in this message.
+        /// Generates and returns a new GetWdmModeRequest. This message holds no information to pass on to it.
         /// </summary>
         /// <returns>The corresponding GetWdmModeRequest message.</returns>
         public GetWdmModeRequest ToGetRequest()
         {
             // The matching get request has no fields, so a new instance is equivalent.
-            GetWdmModeRequest retval = new GetWdmModeRequest();
-            return retval;
+            return new GetWdmModeRequest();
         }
 
         #endregion
